A class extension can derive from another class extension, and either of them can carry a condition. `IsAvailableFor` asks only the extension's own condition, so a derived extension with no condition counts as available even for an instance that its base extension rejects. Callers who want the stricter answer have to walk the base chain and evaluate every condition by hand.

Let callers ask for availability with inherited conditions taken into account, and let them read the typed base extension and the full set of conditions that apply. The existing `IsAvailableFor(instance)` call must keep giving today's answers.

`IsAvailableFor` starts from `result = true`, reads `this.Condition`, and calls `IsTrueFor` only if that condition is not null. `Condition` in turn is whatever `ClassExtensionDecl.Condition` returns. `BaseStructure` hands out `ClassExtensionDecl.BaseClassExtension`, so the class does know its parent, but nothing in the availability check ever looks there. The answer is therefore about one level of the hierarchy only, and the signature gives no hint of that.

Take a base extension whose condition is false for some instance `x`, and a derived extension that declares no condition. Today `derived.IsAvailableFor(x)` finds a null condition, leaves `result` at true and returns true, while `baseExtension.IsAvailableFor(x)` returns false. With the new form, `derived.IsAvailableFor(x, true)` goes through the base's condition first, gets false and returns false. `derived.IsAvailableFor(x, false)` and `derived.IsAvailableFor(x)` both still return true.

The tempting fix is to make the existing method walk the chain, but that would change results for code that already depends on it. `NExtensibleObject` calls `IsAvailableFor(CoreInstance)` just before creating an extension instance, so a stricter default could silently stop extensions from being created in models that work today. Whether that would be desirable is a separate decision. I make the stricter check something a caller asks for and leave the body of the one-argument method as it is, adding only a sentence to its comment about which condition it considers.

I prefer a real second overload to an optional parameter on the existing method. The one-argument signature stays in place, so compiled callers and any use of it as a delegate keep working. When `includeInherited` is false the overload simply calls the one-argument method, so the own-condition rule lives in one place and the two cannot drift apart.

Walking the chain needs the parent as an `NClassExtension`, whereas `BaseStructure` is typed as `NStructure`. I add `BaseClassExtension`, which is `this.BaseStructure as NClassExtension`. It yields null at the top of the chain, which is just what a walk needs in order to stop. Callers who want the parent extension also no longer have to write that cast themselves.

The conditions themselves come from `AllConditions`, an iterator that first yields everything from the base extension and then its own condition, skipping levels that have none. Base first is deliberate: a derived condition may well be written on the assumption that the base's already holds, so it should not be evaluated when the base has said no. Because the sequence is lazy and the overload returns at the first false, a failing base condition means the derived one is not even read. It also gives tools a way to show why an extension is unavailable, which a bare boolean cannot do. The only new import is `System.Collections.Generic`.

Some cases follow directly from this. An extension with no base and no condition gives an empty sequence, so the overload returns true, matching the existing rule that such an extension is available for every instance. With no base and one condition, both forms agree. One thing still has to be checked: whether the declaration's `Condition` already falls back to a base condition in some cases. If it does, the same condition would appear more than once in `AllConditions`, but since all of them must hold, the boolean answer would not change.

A test should pin down a two-level hierarchy with a condition only on the base, asserting true from the one-argument call and false from the call with `includeInherited` set, for an instance the base rejects. A second should put conditions on both levels and check that `AllConditions` lists the base's first, and that the derived condition is not evaluated once the base's is false. A third should cover an extension with no conditions anywhere, where the sequence is empty and every form returns true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Sybase.Modeling.Net.Reflection.Internal;
 
 namespace Sybase.Modeling.Net.Reflection
@@ -26,11 +27,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the <see cref="BaseStructure"/> as a class extension, or null if there is none.
+        /// </summary>
+        public NClassExtension BaseClassExtension
+        {
+            get
+            {
+                return this.BaseStructure as NClassExtension;
+            }
+        }
+
         public NCondition Condition
         {
             get
             {
                 return this.ClassExtensionDecl.Condition;
+            }
+        }
+
+        /// <summary>
+        /// Returns the conditions of all base class extensions and of this class extension,
+        /// base first. Class extensions without a condition contribute nothing.
+        /// </summary>
+        public IEnumerable<NCondition> AllConditions
+        {
+            get
+            {
+                NClassExtension baseExtension = this.BaseClassExtension;
+                if (baseExtension != null)
+                {
+                    foreach (NCondition inherited in baseExtension.AllConditions)
+                        yield return inherited;
+                }
+
+                NCondition condition = this.Condition;
+                if (condition != null)
+                    yield return condition;
             }
         }
 
@@ -57,6 +90,7 @@
 
         /// <summary>
         /// An extension with no condition is available for every instance.
+        /// Only this extension's own <see cref="Condition"/> is considered.
         /// </summary>
         public bool IsAvailableFor (object instance)
         {
@@ -66,6 +100,24 @@
                 result = condition.IsTrueFor(instance);
 
             return result;
+        }
+
+        /// <summary>
+        /// With includeInherited set, every condition in <see cref="AllConditions"/> must hold;
+        /// otherwise only this extension's own <see cref="Condition"/> is considered.
+        /// </summary>
+        public bool IsAvailableFor (object instance, bool includeInherited)
+        {
+            if (!includeInherited)
+                return this.IsAvailableFor(instance);
+
+            foreach (NCondition condition in this.AllConditions)
+            {
+                if (!condition.IsTrueFor(instance))
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
